The interface failure guard repeats the same swallow-everything scaffolding around almost every step: when it subscribes to the dispatcher, when it records and shows a failure, and twice more when it decides whether an exception is ours. The fallback place name is also written out twice, and the handler checks for a missing exception that the ownership test already rejects. The actual rules are hard to pick out from the plumbing. Please tidy this so that each rule reads plainly and the swallowing policy is stated once. Messages, step order, ownership decisions and retry after a failed install must stay exactly as they are.

This class is the last line of defence for the interface, so almost everything it does has to survive its own failure. The present code gets that by wrapping each piece in its own try with an empty or nearly empty catch. The policy is right, but it is restated at every site, and a reader has to confirm each time that the catch really does the same thing as its neighbours.

The worst spot is the loop in IsOurs. Two separate questions are asked about each exception in the chain: was it thrown by a method in our assembly, and does its stack trace mention our namespace. Each question sits inside a try, sets up a local, tests a compound condition, returns true from the middle of the block and then falls into an empty catch. The two rules are one expression each, yet they take most of the loop body.

Underneath, there are only two shapes. One is a yes-or-no question whose failure means no. The other is a step that may fail, where at most the caller wants to know whether it finished. I want a small helper for each: Holds takes a Func of bool and returns false if it throws, and Attempt takes an Action and reports whether it ran to the end. Attempt can be written through Holds by running the step and then returning true, so the catch for all these sites exists in one place.

I considered a single overloaded name for both, but a lambda whose body is one method call could bind to either an Action or a Func of bool, depending on what that method returns. Distinct names avoid the question and also read better, because a condition and an action are different things. A generic helper with a fallback value would be more general than these sites need, since every one of them only ever produces a yes or a no.

In IsOurs the questions become ThrownIn and PassedThroughOurCode, plain methods that contain only the rule. The loop asks them through Holds, joined with a short-circuiting or. That keeps the order: the throwing method is examined first, and the trace is read only if the first answer is no. If reading TargetSite throws, Holds yields false and the trace check still runs, which is what the first empty catch achieves today. The lambdas capture the loop variable, but each is invoked before the loop advances, so they always see the exception being examined.

Take a wrapper thrown in a foreign assembly, with a trace that never mentions our namespace, around an inner exception thrown by one of our own methods. Today the first pass finds a foreign declaring assembly and no match in the text, falls through both blocks and moves to InnerException, where the assembly comparison returns true. With the helpers, the first pass evaluates false or false, the loop moves on, and ThrownIn gives true for the inner one. If the inner exception is foreign too, both forms run off the end of the chain and return false.

The loop also explains the redundant check in OnUnhandled. It starts at the given exception and runs while current is not null, so a null argument never enters the body and the method returns false. The handler therefore does not need its own test of e.Exception: a null there already means not ours, and the handler returns without setting Handled. The test of e itself has to stay, because reading a property from a null argument would throw. Merging the two early returns leaves one condition beside the comment that explains it.

Install needs a little more care, because its catch is not empty: it clears the flag so that a later call can try again. I keep setting _installed before the subscription, as the comment there says, and clear it only when Attempt reports false. Setting the flag from the result afterwards would be shorter, but it would change when other callers see it as true, and that is not worth one saved line. The lambda runs synchronously on the calling thread, so CurrentDispatcher still refers to the same dispatcher as before.

In the reporting method, the three steps stay three separate attempts in the same order: the diagnostic line, the usage record, the dialog. Folding them into one attempt would look tidier and would be wrong, because a failing log would then suppress the message to the user, which the existing comment rules out. Everything computed for a step, including the explanation text in the dialog, stays inside that step's lambda, so a failure while building an argument is swallowed along with the call it belongs to.

Active is called once for the usage record and again for the dialog. It is tempting to look the window up once and share it, but the recording happens between those two calls, and a shared value would fix the dialog's owner earlier than today. The two lookups are cheap to keep, and keeping them means I do not have to argue about focus changes in that interval. The dialog text itself is left exactly as it is written.

The word окно is the place name used when nobody supplies one. It is a literal in the one-argument Report and again in the null fallback of the diagnostic line, and the two must agree for the log to be consistent. A private constant, DefaultPlace, says that directly. Calling the two-argument form with a null place still produces a line starting with "сбой (окно): ", and so does the public form, which passes the constant. A supplied place, say "лента", still gives "сбой (лента): " as before.

The signatures of Install and both Report methods do not change, so callers elsewhere should compile and behave as they do now. The new members are all private. Func and Action come from System, which the file must already import for Exception and Environment, so nothing new is required there. The cost is a few delegate allocations, which does not matter on a path that runs once at install time or after a failure.

A test should pin the ownership decision first: an exception thrown by our assembly, a foreign one with our namespace in its trace, a foreign wrapper around one of ours, and a purely foreign chain that must stay unhandled. An exception type that overrides StackTrace to throw would prove that an unreadable trace counts as a no and does not escape the guard. For reporting, the point to hold is that a failing log step still lets the dialog step run. That probably needs some way to substitute those collaborators, so it may have to be checked by hand.

@@ -18,6 +18,9 @@
         /// </summary>
         private static bool _installed;
 
+        /// <summary>Место сбоя, если вызывающий его не назвал.</summary>
+        private const string DefaultPlace = "окно";
+
         /// <summary>Подключить обработку. Безопасно вызывать сколько угодно раз.</summary>
         public static void Install()
         {
@@ -26,24 +29,16 @@
             // The flag is set before subscribing and cleared on failure, so a later call can try
             // again.
             _installed = true;
-            try
-            {
-                // CurrentDispatcher belongs to the calling thread, so Install must run on the UI
-                // thread.
-                Dispatcher.CurrentDispatcher.UnhandledException += OnUnhandled;
-            }
-            catch
-            {
+            // CurrentDispatcher belongs to the calling thread, so Install must run on the UI
+            // thread.
+            if (!Attempt(() => Dispatcher.CurrentDispatcher.UnhandledException += OnUnhandled))
                 _installed = false;
-            }
         }
 
         private static void OnUnhandled(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            if (e == null || e.Exception == null)
-                return;
             // Чужой сбой не наша забота: его обработает тот, кому он принадлежит.
-            if (!IsOurs(e.Exception))
+            if (e == null || !IsOurs(e.Exception))
                 return;
             // Marking the exception handled stops it from travelling further up. Exceptions from
             // other code pass through untouched.
@@ -54,7 +49,7 @@
         /// <summary>Сообщить о сбое.</summary>
         public static void Report(Exception exception)
         {
-            Report(exception, "окно");
+            Report(exception, DefaultPlace);
         }
 
         internal static void Report(Exception exception, string where)
@@ -62,14 +57,13 @@
             if (exception == null)
                 return;
             // Each step has its own guard, so a failing log still lets the message reach the user.
-            try { Diagnostics.Line("сбой (" + (where ?? "окно") + "): " + RevitErrors.Detail(exception)); } catch { }
-            try
+            Attempt(() => Diagnostics.Line("сбой (" + (where ?? DefaultPlace) + "): " + RevitErrors.Detail(exception)));
+            Attempt(() =>
             {
                 Window owner = Active();
                 UsageLog.LogError(owner == null ? string.Empty : TelretiaWindow.ModuleOf(owner), exception.GetType().Name);
-            }
-            catch { }
-            try
+            });
+            Attempt(() =>
             {
                 TelretiaDialog.Message(Active(),
                     "Инструмент не смог выполнить действие." + Environment.NewLine + Environment.NewLine +
@@ -77,8 +71,7 @@
                     "Окно можно закрыть и открыть заново. Незавершённая правка модели отменена," +
                     " а уже применённые шаги действия могли остаться: проверьте результат.",
                     "AlraDex");
-            }
-            catch { }
+            });
         }
 
         /// <summary>Сбоем считается только тот, что вышел из нашего кода: по цепочке внутренних причин ищем нашу
@@ -88,24 +81,45 @@
             Assembly ours = typeof(UiGuard).Assembly;
             for (Exception current = exception; current != null; current = current.InnerException)
             {
-                try
-                {
-                    MethodBase origin = current.TargetSite;
-                    if (origin != null && origin.DeclaringType != null && origin.DeclaringType.Assembly == ours)
-                        return true;
-                }
-                catch { }
-                try
-                {
-                    string trace = current.StackTrace;
-                    // This text test also matches frames from any other assembly whose namespace
-                    // starts with "AlraDex.".
-                    if (!string.IsNullOrEmpty(trace) && trace.IndexOf("AlraDex.", StringComparison.Ordinal) >= 0)
-                        return true;
-                }
-                catch { }
+                // Each question has its own guard, so an unreadable origin still lets the trace
+                // be checked.
+                if (Holds(() => ThrownIn(ours, current)) || Holds(() => PassedThroughOurCode(current)))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>Брошено ли исключение методом из указанной сборки.</summary>
+        private static bool ThrownIn(Assembly assembly, Exception exception)
+        {
+            MethodBase origin = exception.TargetSite;
+            return origin != null && origin.DeclaringType != null && origin.DeclaringType.Assembly == assembly;
+        }
+
+        /// <summary>Есть ли в стеке вызовов наше пространство имён.</summary>
+        private static bool PassedThroughOurCode(Exception exception)
+        {
+            string trace = exception.StackTrace;
+            // This text test also matches frames from any other assembly whose namespace
+            // starts with "AlraDex.".
+            return !string.IsNullOrEmpty(trace) && trace.IndexOf("AlraDex.", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>Задать вопрос, который сам может сорваться: сбой означает «нет».</summary>
+        private static bool Holds(Func<bool> test)
+        {
+            try { return test(); }
+            catch { return false; }
+        }
+
+        /// <summary>Выполнить шаг, проглотив его сбой. Возвращает, дошёл ли шаг до конца.</summary>
+        private static bool Attempt(Action step)
+        {
+            return Holds(() =>
+            {
+                step();
+                return true;
+            });
         }
 
         /// <summary>Окно для диалога: активное наше окно, иначе TelretiaWindow.Current.</summary>
